The row of page buttons under the product list gives no sign of which page is on show. Every button carries only its bare number, so someone who has paged around has to remember where they are. Make the button for the current page stand out, by default with square brackets around its number. Whoever sets up the panel should be able to choose other text for the mark, or have none. The mark should follow as soon as the page changes, without waiting for the server to send the button list again. Page numbers, requests and the other buttons stay as they are.

Each page button gets its text in one place, while the reply is being turned into buttons: `component.PageText.text` is set to the record's `pagenum` as a string. Nothing there compares that number with `page`, the field that holds the page the list was last seen on. With pages 1, 2 and 3 and `page` at 2, the row reads "1", "2", "3", exactly as it does with `page` at 1. The component already knows the answer and simply never shows it.

The smallest remedy is to choose the label at that spot, adding a mark when the number equals `page`. That alone is not enough. `Update` copies `ProductsListPageOn` into `page` on the frame it changes, while a button's text is written only when a reply is processed. In between, and for as long as no usable reply arrives, the mark would sit on the page the user has just left. A mark on the wrong number is worse than none, so it has to move when `page` moves.

So I want two moments that write labels, both going through one rule. A newly built button takes its label from `PageLabel`, and when `Update` sees a different page, `RefreshPageLabels` runs the same rule over the buttons already on screen. One rule in one method means a rebuilt row and a relabelled row cannot disagree.

`Update` currently tests the setting against `page` and then overwrites `page`, so the knowledge that something changed is lost after the assignment. I keep the result of the comparison in `pageChanged`, call `reloadproducts` in the same position as before, assign `page`, and only then relabel. The order matters: relabelling before the assignment would mark the old page. It also means that if the reload call itself were to touch the setting, the labels would use whatever value `page` ends up with. On frames where the page is unchanged, no label is written.

Relabelling needs to reach the existing buttons. Searching by the "PerPageBtn" tag would work, but it could also pick up buttons that belong to another list, since `PageOption` is set to "Product" here and that suggests the same prefab probably serves other lists too. I prefer a private list of the `itemsPerPageUI` components this class built itself. It is cleared right after the old buttons are destroyed and filled as new ones are made, so it describes the last row built from a reply.

That list has one hazard. Buttons are removed by tag, so another screen using the same tag may destroy ours without telling this class. A destroyed Unity component compares equal to null, so the loop skips such entries rather than touching their text. The clear sits before the empty-body check, so a reply with no text leaves an empty list alongside an empty row.

For the mark itself I use text around the number rather than a colour or a different font style. The text property is the only thing this code already relies on in `PageText`, and a prefix and suffix need no extra asset in the prefab. They are two public string fields, so they can be set in the inspector like the other public fields here. The scene setup adds this component from code, so the defaults belong in the field initialisers, where a component created that way picks them up too. With both strings empty, every button shows the bare number, which is today's look.

Worked through with pages 1, 2 and 3 and the setting at 2: today the row is "1", "2", "3". With the new rule it is "1", "[2]", "3". If the setting then becomes 3, today's texts do not change at all. With the new code the next `Update` finds 3 greater than 2, asks for the reload, sets `page` to 3 and turns the same three buttons into "1", "2", "[3]". When the reply arrives and the row is rebuilt, it comes out with the same texts.

The first frame is worth checking too. `page` starts at 0, so with a setting of 1 `pageChanged` is true straight away and the relabelling runs over an empty list, which does nothing. The request made from `Start` still sends page 0, as the comment there says, but labels are chosen when the reply is handled, by which time `Update` should have copied the setting. The mark therefore reflects the real page and not the number that was sent.

If no button matches `page`, nothing is marked. That happens, for instance, when the setting is 0 and the reply numbers its pages from 1. I could treat 0 as the first page, but that would be a guess about how the server reads it, and I would rather show no mark than a false one. It remains to be checked that choosing a button stores its `PageNum` unchanged in `ProductsListPageOn`; the comparison depends on the two using the same numbering.

Only the visible text differs for the current page. `PageNum` still receives the plain number, `PageOption` is still "Product", and `PerpageItemsArray` is still built from `pagenum`, so no brackets leak into it. Anything that read the button's caption to learn the page number would now see "[2]"; that is unlikely with `PageNum` available, but it deserves a quick search. `PageLabel` compares the numbers as whole strings, so page 1 never matches button 10 or 11.

A test should build a row for pages 1 to 3 with the setting at 2 and expect exactly one bracketed label, then move the setting to 3 and expect the mark to have moved after one `Update`, before any new reply. It should also cover empty prefix and suffix giving bare numbers, a page missing from the row giving no mark, and a button destroyed from outside not breaking the relabelling. Checking that `PageNum` stays plain on the marked button completes it.

@@ -3,7 +3,8 @@
  * the shared ProductsListPageOn differs from the page it last saw. When LoadedProducts is 1, it
  * replaces every ProductItem-tagged row with rows built from ArrayProducts, sets the flag to 2 and
  * refreshes the page buttons. PerPageBtns posts to products.php and rebuilds the PerPageBtn
- * buttons from the reply.
+ * buttons from the reply. The button of the current page carries a mark, which Update moves as
+ * soon as the page changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
 		public GameObject ButtonCodes;
 
+		// Text put before and after the number on the button of the current page. Leave both empty
+		// to show the bare number on every button.
+		public string CurrentPagePrefix = "[";
+
+		public string CurrentPageSuffix = "]";
+
+		// The buttons built from the last successful reply, kept so that they can be relabelled
+		// without another request.
+		private readonly List<itemsPerPageUI> pageButtons = new List<itemsPerPageUI>();
+
 		private void Start()
 		{
 			StartCoroutine(PerPageBtns());
@@ -46,11 +57,17 @@
 		{
 			// page starts at 0, so a nonzero page number in the settings also asks for a reload on
 			// the first frame.
-			if (Default_Settings.Instance.ProductsListPageOn < page || Default_Settings.Instance.ProductsListPageOn > page)
+			bool pageChanged = Default_Settings.Instance.ProductsListPageOn != page;
+			if (pageChanged)
 			{
 				ButtonCodes.GetComponent<MainMenu>().reloadproducts();
 			}
 			page = Default_Settings.Instance.ProductsListPageOn;
+			// The labels depend on page, so they are refreshed only after it has its new value.
+			if (pageChanged)
+			{
+				RefreshPageLabels();
+			}
 			if (Default_Settings.Instance.LoadedProducts != 1)
 			{
 				return;
@@ -91,6 +108,34 @@
 			StartCoroutine(PerPageBtns());
 		}
 		
+		// Moves the mark on the buttons that are already shown, so it is right even while a reply
+		// from products.php is still on its way or the request has failed.
+		private void RefreshPageLabels()
+		{
+			foreach (itemsPerPageUI button in pageButtons)
+			{
+				// Buttons are destroyed by tag, so one can be gone while it is still in the list.
+				if (button == null)
+				{
+					continue;
+				}
+				button.PageText.text = PageLabel(button);
+			}
+		}
+
+		// Returns the text for a page button: the bare number, or the number between the prefix
+		// and the suffix when it is the current page. Example: with page 2, the buttons 1, 2 and 3
+		// read "1", "[2]" and "3".
+		private string PageLabel(itemsPerPageUI button)
+		{
+			string number = button.PageNum.ToString();
+			if (number != page.ToString())
+			{
+				return number;
+			}
+			return CurrentPagePrefix + number + CurrentPageSuffix;
+		}
+
 		private IEnumerator PerPageBtns()
 		{
 			WWWForm form = new WWWForm();
@@ -129,6 +174,8 @@
 				{
 					Destroy(obj);
 				}
+				// The listed buttons have just been destroyed, so the list starts again with them.
+				pageButtons.Clear();
 				string text = www.downloadHandler.text;
 				LMP_variables.PerPageJson perPageJson = JsonUtility.FromJson<LMP_variables.PerPageJson>(text);
 				
@@ -145,7 +192,9 @@
 					PerpageItemsArray = PerpageItemsArray + perPageJson.records[j].pagenum.ToString() + ";";
 					itemsPerPageUI component = gameObject.GetComponent<itemsPerPageUI>();
 					component.PageNum = perPageJson.records[j].pagenum;
-					component.PageText.text = perPageJson.records[j].pagenum.ToString();
+					// PageLabel reads PageNum, so the number has to be set before the text.
+					component.PageText.text = PageLabel(component);
+					pageButtons.Add(component);
 					component.PageOption = "Product";
 					gameObject.transform.SetParent(PageSpacerObj);
 				}
